The Tigers bonus is only tested once per visit to the level. Nothing checks that the level goes back to ordinary play after the win is collected, with the feature windows hidden and the spin button live. Nor does anything check that a second bonus in the same visit pays on its own terms, without the first win left in it. Please cover both. A bonus that never reaches its end window should also fail with a clear message.

The existing checks look at the feature windows at one moment only. The level-opening check asserts that no button outside ListaBot shows right after the level is opened from its tile. The Tigers case opens the level, notes the credits, triggers the bonus through ZadelFeatureHru and plays it a single time. A window left open after collecting, or a win carried into the next bonus, would get past both, because neither goes on with the level afterwards.

The carry-over is worth catching because the present range check can already detect it, given a second round. The pay has to lie between 36 and 60 bets. With a bet of 10, a first bonus of 480 is inside 360 to 600, and today the test stops there. If a second bonus of 450 were added to the 480 left in CurrentWin, the value would read 930 and fail the same check. Even two minimum wins make 72 bets, above the upper bound, so any carried win is caught without a new threshold.

That is why I reuse the steps that exist instead of writing a second, looser version. The body from the reading of the credits onwards becomes PlayBonusOfFiveSpinsAndCollect, which takes the engine. The present test calls it once and keeps its name and its checks. The new test calls it twice on the same engine. Since the credits are read at the start of each call, the second round is measured from the balance the first one leaves, not from the balance at level opening. Reopening the level between rounds would be simpler, but it would probably give a fresh engine and hide exactly the leftovers I am after.

Between the two rounds the new test needs the same question the opening check asks: which buttons show outside the bottom bar. I move that query into FeatureButtonsShowing, which takes the level and the bottom bar's transform, so both tests share one meaning of hidden. The opening check still prefixes each name with its slotId. For a level with a stray button named X it reports the slot id, a space and X, as it does now; for a clean level the sequence is empty.

Timing is the main edge case. Closing the end window may take a moment after collecting, so I allow up to ten one-second waits while the window is still active or the spin button is not interactable, then assert both states outright. If the level never settles, the waits run out and the assertions fail. That the spin button comes back within that time is my expectation of ordinary play and has to be confirmed by running the test.

The last gap is at the end of the spins. After the loop closes, the test goes straight to pressing ButtonCollectWin, so a bonus that stalls would show up as trouble with a button. I assert first that FeatureGameEndWindow is active, with a message saying the bonus did not reach its end window. With the window up, the assertion passes and the press follows as before; with it missing, the failure names the real cause. Both tests gain this.

@@ -26,7 +26,7 @@
                 GameBoot.StartToMainMenu();
                 var engine = GameBoot.OpenFromTile(slotId);
                 // A feature's window shows itself, with its buttons, when the feature starts.
-                Assert.Empty(engine.GetComponentsInChildren<Button>().Where(b => !b.transform.IsChildOf(engine.ListaBot.transform)).Select(b => slotId + " " + b.name));
+                Assert.Empty(FeatureButtonsShowing(engine, engine.ListaBot.transform).Select(name => slotId + " " + name));
             }
         }
 
@@ -35,6 +35,34 @@
         {
             GameBoot.StartToMainMenu();
             var engine = Assert.IsType<TigersEngine>(GameBoot.OpenFromTile(SlotsFactory.SlotDefTigers));
+            PlayBonusOfFiveSpinsAndCollect(engine);
+        }
+
+        [Fact]
+        public void TigersBonusLeavesTheLevelReadyAndPaysASecondBonusOnItsOwn()
+        {
+            GameBoot.StartToMainMenu();
+            var engine = Assert.IsType<TigersEngine>(GameBoot.OpenFromTile(SlotsFactory.SlotDefTigers));
+            PlayBonusOfFiveSpinsAndCollect(engine);
+            // The end window may take a moment to close and give the spin button back.
+            for (int i = 0; i < 10 && (engine.FeatureGameScript.FeatureGameEndWindow.activeInHierarchy || !engine.ListaBot.SpinButtonScript.SpinButton.IsInteractable()); i++)
+                Program.Wait(1f);
+            Assert.Empty(FeatureButtonsShowing(engine, engine.ListaBot.transform));
+            Assert.False(engine.FeatureGameScript.FeatureGameEndWindow.activeInHierarchy);
+            Assert.True(engine.ListaBot.SpinButtonScript.SpinButton.IsInteractable());
+            // A first win left in the second would put it above the range: two bonuses pay 72 bets at least.
+            PlayBonusOfFiveSpinsAndCollect(engine);
+        }
+
+        /// <summary>Names of the buttons a level shows outside its bottom bar: those of its feature windows.</summary>
+        static string[] FeatureButtonsShowing(Component level, Transform bottomBar)
+        {
+            return level.GetComponentsInChildren<Button>().Where(b => !b.transform.IsChildOf(bottomBar)).Select(b => b.name).ToArray();
+        }
+
+        /// <summary>Plays the bonus of five spins through, checks its pay, collects it and checks the balance.</summary>
+        static void PlayBonusOfFiveSpinsAndCollect(TigersEngine engine)
+        {
             long credits = ProfileHelper.GetSoftCurrency();
             // The debug switch takes the level's bonus outcome (three bonus tigers, flagged 1002) from its data.
             EngineLoop.RunInput(LevelEngineBoss.Instance.ZadelFeatureHru);
@@ -45,6 +73,7 @@
                 Program.Wait(1f);
                 if (engine.ListaBot.SpinButtonScript.SpinButton.IsInteractable()) EngineLoop.RunInput(engine.SpinButtonClick);
             }
+            Assert.True(engine.FeatureGameScript.FeatureGameEndWindow.activeInHierarchy, "The bonus did not reach its end window.");
             GameBoot.Press("ButtonCollectWin", 10f);
             // The spins draw three of the outcomes whose parameter 1009 puts their pay in this tier at 12 to 20 bets.
             long won = engine.CurrentWin;
